A record of this class accepts any number or date it is given. A negative ht, an ALat of 95 or a W1s later than its W1e is stored without a word, and every reader that cares has to write its own check. A caller should be able to ask a record which of its ht, wi, dp, ALong, ALat, W1s/W1e and W2s/W2e values cannot be right, and get the member names back in declaration order. Empty values are not faults. Setting values must stay as permissive as today, and the record's set of properties must not change.

The class is a row of auto-properties, and its own comments say plainly what that costs. ht, wi and dp have no range check, so a negative value is stored exactly as given. W1s and W1e are separate nullable DateTimes with nothing requiring one to precede the other, and the same comment extends that to W2s and W2e. ALong and ALat are described as having no range check either. So the file already knows which members can hold nonsense; it just offers no way to find out whether a given record does.

The need is for a question, not for a guard. Rejecting bad values in the setters would be the obvious alternative, but it would break things that work now. A row that already holds a negative wi would probably fail while being loaded, and whoever sets W1s before W1e would trip over a half-filled pair. The class summary also promises that setting one property never changes another. I want to keep that promise, so the setters stay bare and the check runs only when somebody asks for it.

I make it a method, GetSuspectMembers, rather than a read-only property. A class shaped like this is probably serialized or mapped to storage somewhere, and serializers commonly pick up public getters. A property would then risk an extra field in the output. A method leaves the set of properties as it is, and the only thing a caller notices is one more member to call.

The result is a list of member names, not a bool. With a bool the caller learns that something is wrong among nine values and has to repeat all the comparisons to find out what. Names taken with nameof follow any later rename, and a screen or an import can match them to its own fields. I leave message texts out, because wording belongs to whoever displays the result.

For ht, wi and dp the limit is zero, with zero itself accepted. The existing comment mentions negative and zero values together, so I have to choose. Zero is probably used in places to mean that nothing was entered, and flagging it could bury the real faults. For ALong I take -180 to 180 and for ALat -90 to 90, both inclusive. These are the usual limits in degrees; that the pair is kept in degrees is my inference and should be confirmed against the code that fills it.

Take a record with ht at -2.5, W1s on 10 March 2024, W1e on 1 March 2024 and ALat at 95, the other checked values null. Today all four are stored and nothing in the class can say that any of them is odd. With the method the same four are still stored unchanged, and the call returns ht, W1s, W1e, ALat in that order. Move W1e to 10 March at the same time as W1s and set ALat to 90, and only ht remains, because equal ends and exact limits are allowed.

When a pair is reversed I report both names. The record cannot tell which end was mistyped, and naming just one would point the reader at a value that may be fine. A pair with one end missing is not reported: it may simply be open on that side. The lifted comparison gives this for free, since start > end is false when either side is null. The comparison looks at the clock value only and ignores DateTime.Kind, so mixing UTC and local values in one pair could mislead it; that is worth knowing, but the class gives no basis for converting.

NaN needs some care. A test written as value below min or value above max lets it through, because every comparison with NaN is false. I therefore test for being inside the limits and negate that, so NaN gets named. Using double.MaxValue as the upper limit for ht, wi and dp also catches positive infinity while accepting every finite number from zero up.

Several comments have to move along. The opening one says the class has no logic or validation, which would no longer hold, and the remarks on ht, wi, dp, ALong and ALat say there is no range check at all. The class summary stays true, since nothing is kept consistent, but it should point to the way of asking. The list types also need the System.Collections.Generic import.

Tests should pin down that a new instance returns an empty list, that zero, -180, 180, -90 and 90 pass, and that values just beyond those limits are named. They should also cover NaN, a reversed pair giving both names, a half-filled pair giving none, and the order of names when several faults meet. One more should confirm that the stored values are identical before and after the call.

@@ -1,18 +1,20 @@
 /*
- * Holds one record as a flat set of auto-properties with no logic, validation or change
- * notification. Aid, a Guid, is the only member that cannot be null. Every other value, whether
+ * Holds one record as a flat set of auto-properties with no change notification. The setters
+ * accept any value; GetSuspectMembers reports, on request only, the ones that cannot be right.
+ * Aid, a Guid, is the only property that cannot be null. Every other value, whether
  * int, double, bool, DateTime or string, is nullable, so a freshly built instance has them all
  * null and readers must handle that. Several groups repeat one shape under numbered names: a1 to
  * a4, s1 to s4, si1 to si3, sb1 to sb3, sdt1 to sdt3, URL1 to URL4 and the Spare* members.
  */
 using System;
+using System.Collections.Generic;
 using mibetix.shared.ModelsCore;
 
 namespace mibetix.shared.ModelsCore
 {
     /// <summary>
     /// Plain data class: setting one property never changes another, and nothing here keeps any
-    /// pair of values consistent.
+    /// pair of values consistent. GetSuspectMembers names doubtful values but never corrects them.
     /// </summary>
     public class AST
     {
@@ -47,15 +49,16 @@
         public string? ASTNm { get; set; }
         public string? ATNm { get; set; }
         /// <summary>
-        /// ht, wi and dp are nullable doubles with no range check, so negative or zero values are
-        /// stored exactly as given.
+        /// ht, wi and dp are nullable doubles with no range check when set, so negative or zero
+        /// values are stored exactly as given. GetSuspectMembers names those below zero.
         /// </summary>
         public Nullable<double> ht { get; set; }
         public Nullable<double> wi { get; set; }
         public Nullable<double> dp { get; set; }
         /// <summary>
         /// W1s and W1e, like W2s and W2e further down, are separate nullable DateTimes; nothing
-        /// here requires one to come before the other.
+        /// here requires one to come before the other. GetSuspectMembers names both when the
+        /// first is later than the second.
         /// </summary>
         public Nullable<DateTime> W1s { get; set; }
         public Nullable<DateTime> W1e { get; set; }
@@ -108,7 +111,8 @@
         public Nullable<long> SpareNum4 { get; set; }
         public string? AHN { get; set; }
         /// <summary>
-        /// ALong and ALat are nullable doubles with no range check.
+        /// ALong and ALat are nullable doubles with no range check when set. GetSuspectMembers
+        /// names ALong outside -180 to 180 and ALat outside -90 to 90.
         /// </summary>
         public Nullable<double> ALong { get; set; }
         public Nullable<double> ALat { get; set; }
@@ -128,5 +132,44 @@
         public Nullable<DateTime> sdt1 { get; set; }
         public Nullable<DateTime> sdt2 { get; set; }
         public Nullable<DateTime> sdt3 { get; set; }
+
+        /// <summary>
+        /// Names the members whose stored values cannot be right, in declaration order. Covers ht,
+        /// wi, dp, ALong, ALat and the pairs W1s/W1e and W2s/W2e. Null is never named, and no
+        /// value is changed. The list is empty when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> GetSuspectMembers()
+        {
+            var names = new List<string>();
+
+            AddIfOutside(names, nameof(ht), ht, 0, double.MaxValue);
+            AddIfOutside(names, nameof(wi), wi, 0, double.MaxValue);
+            AddIfOutside(names, nameof(dp), dp, 0, double.MaxValue);
+            AddIfReversed(names, nameof(W1s), W1s, nameof(W1e), W1e);
+            AddIfOutside(names, nameof(ALong), ALong, -180, 180);
+            AddIfOutside(names, nameof(ALat), ALat, -90, 90);
+            AddIfReversed(names, nameof(W2s), W2s, nameof(W2e), W2e);
+
+            return names;
+        }
+
+        private static void AddIfOutside(List<string> names, string name, Nullable<double> value, double min, double max)
+        {
+            // Negated "inside" test, so that NaN, which fails every comparison, is named too.
+            if (value.HasValue && !(value.Value >= min && value.Value <= max))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfReversed(List<string> names, string startName, Nullable<DateTime> start, string endName, Nullable<DateTime> end)
+        {
+            // False when either end is null, so a half-filled pair is not named.
+            if (start > end)
+            {
+                names.Add(startName);
+                names.Add(endName);
+            }
+        }
     }
 }
